While a mission runs, the city's possible navigation targets drift away from the targets the mission has registered. A second target never reaches the city, and a withdrawn one stays there unless the player happens to be heading for it, so navigation can offer a place that no longer counts and miss one that does. After every registration or withdrawal the city should hold exactly the live targets, leaving out any whose object has been destroyed. Targets and minimap markers still registered when a mission closes should go then, not when the next mission starts.

The level keeps its navigation targets in two lists, _possibleTargets for the transforms and _possibleTargetObjects for the markers, and copies the positions into PossibleNavigationTargets on the player's city. The two lists are the level's own record, while the city's list is what navigation presumably works from. The trouble is that the copy happens only under narrow conditions, so the two sides agree at some moments and disagree at others.

On the adding side, AddTarget writes to the city only when the new count is exactly 1. Take A at (10,0,5) and B at (40,0,5). Adding A makes the count 1 and the city gets [A]. Adding B makes the count 2, the condition fails, and the city still holds [A]. B has a marker if one was asked for, yet it is not a possible navigation target. The existing comment even describes this result, so it is known behaviour, but I see no reason in the code why a second target should be worth less than the first.

On the removing side, RemoveTarget rebuilds the city's list only when PlayerNavigationTarget is set and lies less than 1 unit from the target being withdrawn. With the player heading for (10,0,5.5), withdrawing A gives a distance of 0.5 and the city gets [B]. With the player heading for B, the distance is 30, nothing is rebuilt, and the city keeps [A], which is now precisely the wrong answer: A is gone and B is live. With no navigation target at all the outcome is the same stale [A].

Both cases have one cause: each method guesses whether the city needs to hear about the change. I prefer to drop the guess. A single private method, UpdateNavigationTargets, hands over the positions of all current targets, and both AddTarget and RemoveTarget finish by calling it. In the example the city then goes [A], [A, B], and after A is withdrawn [B], wherever the player is heading. Adding a lone target still gives a list of one, as it does today.

I could instead loosen the two conditions, for instance by also publishing at a count of 2 or by widening the distance check. That only moves the gap. The distance test in particular asks about the player, while the question is which targets exist, and those are unrelated facts. I also consider publishing on a later physics step to merge several changes into one, but AddTarget makes its first target known to the city before it returns, and a caller may rely on that, so I keep the update immediate.

The price is that PossibleNavigationTargets is assigned more often. If its setter picks a new destination or recalculates a route, registering several parking places in a row does that work several times, and withdrawing a distant target could make the city reconsider where the player is going. I think that is probably what one wants when the choice of targets changes, but how the setter reacts still has to be checked before I call this finished.

More frequent rebuilding also raises the stakes for one edge case. The present rebuild reads t.position for every entry, which throws if one of the transforms has been destroyed without being withdrawn. Today that needs an unlucky combination; with a rebuild on every change it would be much easier to hit, and one forgotten target would break every later registration. So the new method passes over entries whose Transform compares equal to null in Unity's sense. Such an entry stays in the level's list, marker included, until it is withdrawn or the mission closes. A null transform added without a marker is passed over in the same way, where today it fails if it is the first one.

The two parallel lists are worth replacing at the same time. They must stay aligned by index, and AddTarget adds to the first before it creates the marker for the second. If CreateSimpleWorldObject throws, the first list is one entry longer, and later removals pick the wrong marker or run past the end. A small private MissionTarget holding the transform and its optional marker, in one list called _targets, makes that state impossible, because the entry is stored only once both halves exist. A null marker keeps its meaning, which matters for the mission action that registers targets with createMarker set to false.

Looking up an entry needs some care. List.IndexOf compares through Equals, whereas Unity's own equality operator treats a destroyed object as equal to null. If I searched with that operator, a RemoveTarget(null) could match a destroyed target that nobody meant to withdraw. The static object.Equals keeps the present matching: the same transform is found, null matches only a real null, and the first match wins if one transform is registered twice.

The other half of the need is the end of a mission. CloseMission finishes by setting CurrentMission and CurrentCampaignMission to null, and nothing at that point clears the targets. The clearing sits in InitMission, which runs when the next mission begins. Any target whose owner does not withdraw it therefore keeps a registered marker in the meantime, probably still drawn on the minimap, pointing at a mission that is already over.

I move that clearing to the very end of CloseMission, after both properties are null. The position is deliberate. AddTarget refuses everything while CurrentMission is null, so nothing can be registered behind the clearing, and UpdateNavigationTargets returns early, so the city is not fed a series of shrinking lists during teardown. The city's own list is left as it stands at closing, just as now, and the next mission's first target replaces it. Since each entry goes out through RemoveTarget, the order of Uninitialize followed by Unregister exists in one place only.

With that in place InitMission has nothing left to clear. AddTarget is the only method that fills the list and it needs a running mission, so the list is empty both before the first mission and after each closed one. Keeping a second clearing there would suggest that leftovers are still expected. The world object links are a different matter, and InitMission goes on clearing them. When one mission replaces another, the old markers are released before the new mission object is instantiated, as they are now.

For callers the signatures of AddTarget and RemoveTarget stay as they are, default arguments included. Parking visualizers that withdraw their transform after the mission has closed simply find no entry and return, which is already how an unknown transform is treated. What callers do notice is the fuller, current list in the city and the earlier disappearance of leftover markers.

A test should pin the sequence above: add A and B and expect both positions in order, then withdraw A while the player's target is B, and again with no player target, expecting only B each time. It should also destroy a registered object, add another target and expect no exception and only living positions. Finally it should close a mission with a marked target still registered and check that the marker is unregistered before another mission starts, and that withdrawing the same transform afterwards does nothing.

@@ -5,7 +5,8 @@
  * down. During play, mission objects register disposables, hidable objects, world object links,
  * required objects and navigation targets through the Add/Remove methods, and CloseMission
  * disposes or clears them. Required objects put the level into a focused mode that hides hidables,
- * parking places and polygons and saves the navigator until the last one is removed.
+ * parking places and polygons and saves the navigator until the last one is removed. While a
+ * mission runs, the city's possible navigation targets follow the registered targets.
  */
 using UnityEngine;
 using System.Linq;
@@ -287,6 +288,11 @@
 			
 			CurrentMission = null;
 			CurrentCampaignMission = null;
+			
+			// Done last: with CurrentMission null no target can be added any more, and RemoveTarget
+			// leaves the city's possible navigation targets alone.
+			while (_targets.Count > 0)
+				RemoveTarget(_targets[0].Transform);
 		}
 		
 		/// <summary>
@@ -411,21 +417,9 @@
 		
 		private void InitMission()
 		{
-			// Leftover target markers are uninitialized and unregistered, and both target lists
-			// are cleared, so the new mission starts with no targets.
+			// Targets need no clearing here: CloseMission leaves none behind, and AddTarget accepts
+			// none while CurrentMission is null.
 			_missionWorldObjectLinks.Clear();
-			
-			_possibleTargetObjects.ForEach(m =>
-			{
-				if (m != null)
-				{
-					m.Uninitialize();
-					m.Unregister(EntityContainer.Instance);
-				}
-			});
-			
-			_possibleTargetObjects.Clear();
-			_possibleTargets.Clear();
 			
 			CurrentMissionState = MissionState.InProgress;
 			// Instantiated under this object and renamed to the prefab name, so Mission.Key, which
@@ -489,30 +483,42 @@
 		}
 		
 		/// <summary>
-		/// Kept index-aligned with _possibleTargetObjects: entry i there is the marker for target
-		/// i, or null when no marker was created.
-		/// </summary>
-		List<Transform> _possibleTargets = new List<Transform>();
-		
-		List<SimpleWorldObject> _possibleTargetObjects = new List<SimpleWorldObject>();
-		
-		/// <summary>
-		/// Ignored when no mission runs. The city's possible navigation targets are set only when
-		/// this call makes the count 1; for example, adding A and then B leaves them as [A].
+		/// Targets of the running mission in the order they were added; empty once it is closed.
+		/// </summary>
+		readonly List<MissionTarget> _targets = new List<MissionTarget>();
+		
+		/// <summary>
+		/// Ignored when no mission runs. Otherwise the target joins the city's possible navigation
+		/// targets; for example, adding A and then B makes them [A, B].
 		/// </summary>
 		public void AddTarget(Transform tr, string iconName = null, bool createMarker = true)
 		{
 			if (CurrentMission == null)
 				return;
 			
-			_possibleTargets.Add(tr);
-			_possibleTargetObjects.Add(createMarker ? CreateSimpleWorldObject(tr, iconName) : null);
-			
-			if (_possibleTargets.Count == 1 && CurrentMission != null && CurrentCampaignMission != null)
-			{
-				Economy.City currentCityLogic = PlayerManager.Instance.Player.City;
-				currentCityLogic.PossibleNavigationTargets = _possibleTargets.Select(t => t.position.ToVector3g()).ToList();
-			}
+			_targets.Add(new MissionTarget
+			{
+				Transform = tr,
+				Marker = createMarker ? CreateSimpleWorldObject(tr, iconName) : null
+			});
+			
+			UpdateNavigationTargets();
+		}
+		
+		/// <summary>
+		/// Hands the current positions of all targets to the city; does nothing when no mission
+		/// runs. Targets destroyed without a RemoveTarget call have no position and are left out.
+		/// </summary>
+		private void UpdateNavigationTargets()
+		{
+			if (CurrentMission == null || CurrentCampaignMission == null)
+				return;
+			
+			Economy.City currentCityLogic = PlayerManager.Instance.Player.City;
+			currentCityLogic.PossibleNavigationTargets = _targets
+				.Where(t => t.Transform != null)
+				.Select(t => t.Transform.position.ToVector3g())
+				.ToList();
 		}
 		
 		/// <summary>
@@ -544,46 +550,28 @@
 		}
 		
 		/// <summary>
-		/// Removes the first match from both lists at the same index and uninitializes its marker.
-		/// If a mission runs and the player's navigation target lies within 1 unit of the removed
-		/// target, the city's possible targets are rebuilt from the ones left. For example, a
-		/// target at (10,0,5) and a navigation target at (10,0,5.5) are 0.5 apart, which triggers
-		/// the rebuild.
+		/// Removes the first entry for the transform together with its marker; unknown transforms
+		/// are ignored. While a mission runs, the city's possible navigation targets are then
+		/// rebuilt from the ones left, wherever the player is heading.
 		/// </summary>
 		public void RemoveTarget(Transform tr)
 		{
-			var i = _possibleTargets.IndexOf(tr);
+			// Not Unity's ==, which would let a null argument match a destroyed target.
+			var i = _targets.FindIndex(t => object.Equals(t.Transform, tr));
 			
 			if (i == -1)
 				return;
 			
-			if (_possibleTargetObjects[i] != null)
-			{
-				_possibleTargetObjects[i].Uninitialize();
-				_possibleTargetObjects[i].Unregister(EntityContainer.Instance);
-			}
-			
-			_possibleTargets.RemoveAt(i);
-			_possibleTargetObjects.RemoveAt(i);
-
-			if (CurrentMission == null)
-				return;
-			
-			var targetVector = tr.position.ToVector3g();
-			var navTarget = PlayerManager.Instance.Player.City.PlayerNavigationTarget;
-			
-			if (navTarget != null)
-			{
-				var distance = Vector3g.Distance(
-									targetVector,
-									PlayerManager.Instance.Player.City.PlayerNavigationTarget.Value);
-				
-				if (distance < 1 && CurrentMission != null && CurrentCampaignMission != null)
-				{
-		            Economy.City currentCityLogic = PlayerManager.Instance.Player.City;
-					currentCityLogic.PossibleNavigationTargets = _possibleTargets.Select(t => t.position.ToVector3g()).ToList();
-				}
-			}
+			var marker = _targets[i].Marker;
+			_targets.RemoveAt(i);
+			
+			if (marker != null)
+			{
+				marker.Uninitialize();
+				marker.Unregister(EntityContainer.Instance);
+			}
+			
+			UpdateNavigationTargets();
 		}
 		
 		/// <summary>
@@ -597,5 +585,14 @@
 			Complete,
 			Fail
 		}
+		
+		/// <summary>
+		/// A navigation target and its marker; the marker is null when none was created.
+		/// </summary>
+		private class MissionTarget
+		{
+			public Transform Transform;
+			public SimpleWorldObject Marker;
+		}
 	}
 }
